When a character is hit, the damage part of its life bar starts shrinking on the very next frame. Quick hits blur together, and the chunk of life just lost is hard to read. Designers want an optional per-gauge pause, set in the inspector, that holds the damage bar in place before it drops. A gauge left at its default should behave exactly as it does now.

Today `DamageGageUpdate` reads the target rate from the life image and stops any running drop. It then either snaps the damage image to that rate or starts `DamageDown`. It snaps when the gauge is inactive or when `m_damageTime <= 0.0f`. `DamageDown` captures the damage image's current `fillAmount` as `start` and lerps from there on the first frame. Nothing lets the lost life stay visible for a moment, and that pause is the main reason a separate damage image exists behind the life image.

I will add a serialized `m_damageDelay` next to `m_damageTime`, defaulting to 0. Before its lerp loop, `DamageDown` waits that many seconds with the same `yield return null` / `Time.deltaTime` pattern the file already uses. I am not using `WaitForSeconds`, so both waits in the file behave alike. I also read `start` after the wait instead of before it. If something moved the damage image during the pause, the lerp begins from where the image really is. With a delay of 0 the wait loop never runs and the coroutine does what it does today. That keeps `Enemy`'s use and the test that calls `GageUpdate` then `DamageGageUpdate` unchanged.

The snap condition needs care. Right now `m_damageTime <= 0` means "drop instantly". With a delay set, an instant drop should still come after the pause, so the snap happens only when both values are non-positive. If `m_damageTime` is 0 and the delay is positive, the coroutine waits and then skips the lerp loop, because `elapsed < m_damageTime` is false at 0. That avoids the division by zero, and it lands on `m_damageImage.fillAmount = rate`. An inactive gauge still snaps, since no coroutine can run there. Every new call to `DamageGageUpdate` stops the old coroutine and restarts the pause, so a burst of hits holds the damage bar until the hits stop. That suits this feature. A heal during the pause still works: `GageUpdate` stops the coroutine when the life rises above the damage image, and it raises the image. The method's doc comment will mention the delay.

Take an example with `m_damageDelay` 0.4 and `m_damageTime` 0.5, where the damage image is at 1.0 and the life drops to 0.6. Now the damage image leaves 1.0 on the next frame and reaches 0.6 after about 0.5 s. With the change it stays at 1.0 for about 0.4 s and reaches 0.6 at about 0.9 s. In a second case, `m_damageTime` is 0 and the delay is 0.4. Today that snaps at once. After the change it holds for 0.4 s and then snaps.

A play-mode test should cover four things. With the default delay, the first frame still moves the damage image. With a delay set, the image keeps its value across frames until the delay passes. A second `DamageGageUpdate` call restarts the pause. A `GageUpdate` after healing during the pause raises the damage image and cancels the pending drop.

@@ -47,6 +47,13 @@
 		private float m_damageTime = 0.5f;
 
 		/// <summary>
+		/// Seconds the damage image holds still before it starts to come down, so the life just
+		/// lost stays readable for a moment; 0 starts at once.
+		/// </summary>
+		[SerializeField]
+		private float m_damageDelay = 0.0f;
+
+		/// <summary>
 		/// True keeps the gauge on screen at the target's position (an enemy's gauge).
 		/// </summary>
 		[SerializeField]
@@ -133,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Brings the damage image down to the life image over m_damageTime.
+		/// Brings the damage image down to the life image over m_damageTime, after holding it
+		/// for m_damageDelay. A new call restarts the hold.
 		/// </summary>
 		public void DamageGageUpdate()
 		{
@@ -143,7 +151,7 @@
 			}
 			float rate = (m_lifeImage != null) ? m_lifeImage.fillAmount : GetLifeRate();
 			StopDamage();
-			if (!gameObject.activeInHierarchy || m_damageTime <= 0.0f)
+			if (!gameObject.activeInHierarchy || (m_damageTime <= 0.0f && m_damageDelay <= 0.0f))
 			{
 				m_damageImage.fillAmount = rate;
 				return;
@@ -204,6 +212,14 @@
 
 		private IEnumerator DamageDown(float rate)
 		{
+			// Hold the damage image where it is first; GageUpdate stops this coroutine if the
+			// life rises above the damage image during the wait.
+			float wait = 0.0f;
+			while (wait < m_damageDelay)
+			{
+				yield return null;
+				wait += Time.deltaTime;
+			}
 			float start = m_damageImage.fillAmount;
 			float elapsed = 0.0f;
 			while (elapsed < m_damageTime)
